The three race levels are built from one builder that takes only the finish tag, and every position in it is hard-coded around the origin: the car, its wheels, both cameras, the first pickup, and a finish fixed 500 units along z. A level cannot start the car somewhere else or have a shorter or longer track. Moving anything would leave the wheels and cameras behind, because children keep their own world positions here.

Each level should be able to set where the car starts and how far ahead the finish is, with the car and cameras moving with that start. The three levels must keep today's layout exactly, and a test should be able to swap in a different layout before loading a level.

Right now `BuildSettings` pairs "level1" to "level3" with lambdas that call `Level` with only a finish tag: "UpCollider1", "UpCollider2" or "UpCollider3". Everything else inside `Level` is a literal. The car is created at the default position, and `carbody` is left at the default too. Each wheel collider and wheel transform is put at a `Vector3` built from the loop index, such as (-1, 0.4, -1.5) for wc1. The follow camera is at (0, 10, -20), the map camera at (0, 100, 0), the pickup at `Vector3.zero`, and the finish at (0, 0, 500). The comment above the finish says it outright: only the tag tells the three levels apart.

The cause is not simply that the numbers are constants. The helper `Obj` sets up the parent link for hierarchy and lookups only, and its comment notes that positions are world positions. A wheel parented to the car therefore does not move when the car moves. If someone wants a level to start elsewhere, they have to shift the car, the body, all eight wheel objects, both cameras and the finish by hand, and keep them all in agreement. A length option alone would be easy. A start option is only safe if everything that hangs off the car is measured from one point.

So I want a small value that describes a level: the finish tag, a start point and a track length. `Level` takes that value instead of a bare string. The car transform is set to the start, and so is `carbody`. The wheel offsets are added to the start. The two cameras keep their present offsets from it. The pickup begins at the start, which is the same spot as the car, just as it is now. The finish goes `length` units along z from the start. The finish position comes from a read-only property on the layout, so there is one rule for where it sits.

I considered two other routes. One is to give `Level` extra optional parameters, like `Level (string finish, float length = 500)`. That handles length, but the lambdas in the list would then carry magic numbers, and a test still could not change a level without rebuilding the whole list. The other is to parent everything and rely on local positions. That conflicts with how `Obj` is documented here, and it would change how every scene is built. A plain struct with three fields fits the file's style better. It lives next to the builders, it has a constructor, and it has no behaviour beyond the finish position.

The layouts go in a public static array in level order, and the three lambdas index into it when they run. PlayerLoop.Load calls the builder each time a level loads, so the lambda reads the array entry at load time, not at `BuildSettings` time. A test can therefore put a new layout into one slot and then load that level, with no change to the scene list or its indexes. The list keeps the same seven names in the same order, so index 4 to 6 are still the levels. `BuildSettings ()` keeps its signature, and both callers that use it go on working unchanged.

The defaults have to match today's scene exactly. Each of the three entries uses `Vector3.zero` as the start and 500 as the length, with its own tag. Take level2. Today its finish has tag "UpCollider2" at (0, 0, 500). With the new lines, `FinishAt` is zero plus (0, 0, 500), which gives (0, 0, 500) with the same tag. Wheel wc1 is zero plus (-1, 0.4, -1.5), and wc4 is zero plus (1, 0.4, 1.5). These are the same values the old comment lists. The cameras come out at (0, 10, -20) and (0, 100, 0) as before. The car and body transforms are set to zero explicitly, which matches a new object's default.

Now take a swapped-in layout with start (10, 0, 100) and length 300. The car and body sit at (10, 0, 100). wc1 is at (9, 0.4, 98.5) and wc4 at (11, 0.4, 101.5). The follow camera is at (10, 10, 80) and the map camera at (10, 100, 100). The pickup begins at (10, 0, 100), and the finish is at (10, 0, 400). Under the present lines a layout like this cannot be expressed at all. If you moved only the car, the wheels would stay near the origin, 100 units away.

The cameras need some care. `CameraControllerdown` gets `player = car`, and `CameraController` gets `carbody = car`. They probably take their offset from the car's position when they start. If so, keeping each camera's offset from the start point gives the same view in every layout. That is why I add the start to the existing literals and do not place the cameras some other way. The pickup spawner probably repositions the pickup relative to the car, so starting it at the car's start keeps today's relationship where both begin together.

There are things I leave alone. The sound objects, the HUD and the light get no position today, and their position does not affect how they behave, so they stay as they are. Direction is fixed along +z, because that is the only direction the old code knew. Supporting a rotated track would be a different feature. A length of zero or less would put the finish at or behind the car. I don't add validation for that, because `default (LevelLayout)` would slip past a constructor check anyway. Also, a wrong layout is a mistake made in a test or in this file, not input from outside.

Some comments become false and must be fixed. The wheel comment gives absolute positions for wc1 and wc4. Those figures are now true only when the start is the origin, so it has to say so. The finish comment should say the finish sits `length` units along z from the start, and that the layout, not the tag alone, tells levels apart. The comment in `BuildSettings` about indexes stays correct. I add a comment on the array saying all three levels still share the origin start and the 500-unit track.

A test should check several things. Loading each level with the default array gives the finish at (0, 0, 500) with the matching tag, wc1 at (-1, 0.4, -1.5), and the follow camera at (0, 10, -20), exactly as now. After replacing one array slot and loading that level, the car, wc4, both cameras and the finish should all be shifted by the new start, and the finish should be `length` ahead of it. The test should also restore the slot afterwards, because the array is static and shared across tests.

The scene list line stays a single line. The struct and the array sit at the top of the class, ahead of `BuildSettings`, so that the order of level data there is easy to find.

@@ -12,12 +12,39 @@
 
 // The build settings, and each scene built as its Unity scene would create and join the scripts.
 public static class Scenes {
+	// Where one level is laid out: the tag on its finish, where the car starts, and how many units
+	// along z from that start the finish sits. The car, its wheels, both cameras and the first
+	// pickup are all placed from start, because children here keep their own world positions.
+	public struct LevelLayout {
+		public string finish;
+		public Vector3 start;
+		public float length;
+
+		public LevelLayout (string finish, Vector3 start, float length) {
+			this.finish = finish;
+			this.start = start;
+			this.length = length;
+		}
+
+		// The finish position for this layout.
+		public Vector3 FinishAt => start + new Vector3 (0, 0, length);
+	}
+
+	// One layout per level, in the order level1 to level3. Each level reads its entry when it is
+	// loaded, so a slot can be replaced before loading. All three still start the car at the
+	// origin with the finish 500 units ahead; only the finish tag differs.
+	public static readonly LevelLayout[] Levels = {
+		new LevelLayout ("UpCollider1", Vector3.zero, 500),
+		new LevelLayout ("UpCollider2", Vector3.zero, 500),
+		new LevelLayout ("UpCollider3", Vector3.zero, 500)
+	};
+
 	public static void BuildSettings () {
 		// Positions in this list are the indexes used by loadedLevel and LoadLevel: menus are 0 to
 		// 3 and levels are 4 to 6.
 		PlayerLoop.scenes = new List<(string, Action)> {
 			("MainMenu", MainMenu), ("levelselection", LevelSelection), ("carselection", CarSelection), ("carcontrols", CarControls),
-			("level1", () => Level ("UpCollider1")), ("level2", () => Level ("UpCollider2")), ("level3", () => Level ("UpCollider3"))
+			("level1", () => Level (Levels [0])), ("level2", () => Level (Levels [1])), ("level3", () => Level (Levels [2]))
 		};
 	}
 
@@ -85,18 +112,23 @@
 		buttons.pausePanel = Obj ("pausepanel", menu);
 	}
 
-	static void Level (string finish) {
+	static void Level (LevelLayout layout) {
 		GameObject car = Obj ("car");
+		// The car and its body are put at the start by hand, since a parent's position does not
+		// carry over to its children here.
+		car.transform.position = layout.start;
 		car.AddComponent<Rigidbody> ();
 		CarController cc = car.AddComponent<CarController> ();
 		cc.carbody = Obj ("carbody", car);
+		cc.carbody.transform.position = layout.start;
 		cc.carbody.AddComponent<Renderer> ();
 		WheelCollider[] wc = new WheelCollider[4];
 		Transform[] t = new Transform[4];
 		for (int i = 0; i < 4; i++) {
-			// Wheels 0 and 1 sit at z -1.5 and wheels 2 and 3 at z 1.5; even i goes to x -1 and
-			// odd i to x 1. So wc1 is at (-1, 0.4, -1.5) and wc4 is at (1, 0.4, 1.5).
-			Vector3 at = new Vector3 (i % 2 == 0 ? -1 : 1, 0.4f, i < 2 ? -1.5f : 1.5f);
+			// Measured from layout.start, wheels 0 and 1 sit at z -1.5 and wheels 2 and 3 at z 1.5;
+			// even i goes to x -1 and odd i to x 1. So with the start at the origin wc1 is at
+			// (-1, 0.4, -1.5) and wc4 is at (1, 0.4, 1.5).
+			Vector3 at = layout.start + new Vector3 (i % 2 == 0 ? -1 : 1, 0.4f, i < 2 ? -1.5f : 1.5f);
 			wc [i] = Obj ("wheelcollider" + (i + 1), car).AddComponent<WheelCollider> ();
 			wc [i].transform.position = at;
 			// Program's velocity command divides by this radius to turn speed into rpm.
@@ -138,22 +170,26 @@
 
 		// Tagged MainCamera, so Camera.main finds this camera, while the Untagged map camera is
 		// not found.
-		GameObject follow = Tagged ("followcamera", "MainCamera", new Vector3 (0, 10, -20));
+		// Both cameras keep the same offset from the start in every layout, so each one sees the car
+		// as it would with the start at the origin.
+		GameObject follow = Tagged ("followcamera", "MainCamera", layout.start + new Vector3 (0, 10, -20));
 		follow.AddComponent<Camera> ();
 		follow.AddComponent<CameraControllerdown> ().player = car;
-		GameObject map = Tagged ("mapcamera", "Untagged", new Vector3 (0, 100, 0));
+		GameObject map = Tagged ("mapcamera", "Untagged", layout.start + new Vector3 (0, 100, 0));
 		map.AddComponent<Camera> ();
 		map.AddComponent<CameraController> ().carbody = car;
 
 		// The spawner gets this single pickup object; the tests watch this same object move and
 		// reappear.
-		GameObject pickup = Tagged ("pickup", "PickUp", Vector3.zero);
+		// The pickup begins at the car's start, as it did when every level started at the origin.
+		GameObject pickup = Tagged ("pickup", "PickUp", layout.start);
 		pickup.AddComponent<Renderer> ();
 		pickup.AddComponent<Collider> ();
 		PickUProtators spawner = Obj ("pickupspawner").AddComponent<PickUProtators> ();
 		spawner.car = car;
 		spawner.pickup = pickup;
-		// The finish sits 500 units along z. Only this tag tells the three levels apart.
-		Tagged ("finish", finish, new Vector3 (0, 0, 500)).AddComponent<Collider> ();
+		// The finish sits layout.length units along z from the start. The layout, with its tag,
+		// is what tells the levels apart.
+		Tagged ("finish", layout.finish, layout.FinishAt).AddComponent<Collider> ();
 	}
 }
